The commission command on a department row opens the commission-detailed view even when the row has no sale-order item ids and no credit item ids. The detailed view then receives a filter that identifies nothing, so whatever it displays cannot be tied to the department the user chose.

For such a row, running the command should do nothing, whether or not a parent is set. The row should also let the view find out beforehand whether there is anything to open. Rows with ids of either kind must keep opening the detailed view with the same filter as today, including rows whose commission is zero or empty.

The command handler, OpenCommissionDetailedInfo, does two things today. It creates a CommissionDetailedFilterParams from the CustomerCreditItemIds and SaleOrderItemIds of the model, and it passes that object to Show on the parent's CommissionDetailedViewModel. Nothing between those two steps asks whether the ids contain anything. The handler therefore treats a department with hundreds of items and a department with none in exactly the same way.

That matters because the two id collections are the only things this handler puts into the filter. It passes no department id and no name. When both collections are empty or null, nothing in the filter refers to the row any more. The detailed view model may then show an empty list, or it may read an empty filter as no restriction and show commissions for everything. Which of the two happens still has to be checked, but neither answers the question the user asked by opening that row.

The cause lies in the row, so I want to settle it there. The row holds the ids and knows whether there is a meaningful request to make. Teaching the detailed view model to reject an empty filter would be the alternative, but that view model probably has its own rules for what an empty filter means, and I would be changing those rules for the sake of this one command.

The condition has to be that both collections lack ids, not that either one does. A department can plausibly have sales and no credits in the reporting period, or only credits for sales made earlier. Both are legitimate rows with something to detail. So I combine the two checks with a logical or, and one id of either kind is enough to open the view.

It is tempting to look at Commission instead, since it sits right there as a nullable decimal. I think that would be wrong. A commission of zero can be the sum of a charge and a reversal, and that is precisely a case where somebody wants to see the details. A missing total does not prove that the items are missing either. The filter is built from ids, so the decision should be made from the same ids, and I state that in the comment on the new property.

Returning silently from the handler is correct but not very helpful on its own, because a button that does nothing looks broken. I therefore expose the same condition as a public read-only property, HasCommissionDetails, which a view can bind to in order to hide or disable the button. The handler uses that property as well, so the button state and the behaviour of the command cannot drift apart. Binding the view to it is a separate step, and the command is already safe without it.

A can-execute delegate on the command would be the other obvious route. The command is created through GetCommand with a property expression and a handler, and I would rather not depend on a further overload whose refresh behaviour has to be checked first. A plain property matches the other members of this class, which are nearly all expression-bodied reads from Model, and it leaves the way the command is created unchanged.

Two rows show the difference. Take a department with SaleOrderItemIds of 101 and 102 and an empty CustomerCreditItemIds. Today the handler passes both collections to Show. With the new lines HasCommissionDetails is true on the first check, the handler continues, and Show receives the same two collections. Now take a department where both collections are empty. Today Show is still called, with a filter holding two empty collections. With the new lines HasCommissionDetails is false and the handler returns before it creates a filter.

Null needs a decision too, because the dto may leave a collection unset when there is nothing to report. For this question null and empty mean the same thing, namely no ids, so the small helper HasAnyId returns false for both. I make it generic over the element type, so that the check does not depend on how the ids are typed, as long as the collections are generic enumerables. It needs System.Collections.Generic and System.Linq, and it calls Any, which stops at the first element, so reading the property from a binding stays cheap even for a large department.

There is one side effect on the parent requirement. Today the handler dereferences ParentViewModel on every run, so a row without a parent fails even if it has no ids. Afterwards a row without ids returns before it reaches that line. A row that has ids still needs its parent, and the comment above the Show call remains accurate for it. The class header says that the parent must be set before the command runs, which becomes too broad, so I reword it to cover only rows that have ids.

I leave the filter itself alone. If only one collection is filled, the other one is passed on exactly as the model holds it, null or empty, as happens now. Replacing null with an empty collection might look tidy, but it could change what the detailed view model does with rows that open correctly today, and the problem at hand does not require it.

Tests should pin down the combinations of the two collections: only sale-order ids, only credit ids, both, both empty, and both null. The first three should report true and lead to one Show call carrying the model's own collections. The last two should report false and lead to no call, also when ParentViewModel has never been assigned. One further case should have ids together with a Commission of zero and still open the view, because that is the case a later simplification would most easily break.

@@ -1,10 +1,15 @@
 /*
  * Wraps one department row of a sales summary report for display and exposes the row's figures as
  * read-only properties, several of them under names that differ from the model fields. Selection
- * is held locally and changes only through SetSelection. The commission command builds filter
- * parameters from the row's sale-order and credit item ids and passes them to the parent report's
- * commission-detailed view model, so ParentViewModel must be set before the command runs.
+ * is held locally and changes only through SetSelection.
+ *
+ * The commission command builds filter parameters from the row's sale-order and credit item ids
+ * and passes them to the parent report's commission-detailed view model. A row without any of
+ * those ids has nothing to detail: HasCommissionDetails is false and the command does nothing.
+ * For every other row ParentViewModel must be set before the command runs.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MireDex.Client.Commands;
 using MireDex.Client.ViewModels;
 using OMS.Models.Shared.Reports.SalesByReports;
@@ -36,6 +41,10 @@
 
     #region Commands
 
+    /// <summary>
+    /// Opens the commission details of this row. Does nothing when HasCommissionDetails is false,
+    /// because the filter would then identify no items of the department.
+    /// </summary>
     public DelegateCommand OpenCommissionDetailedInfoCommand =>
         GetCommand(() => OpenCommissionDetailedInfoCommand, OpenCommissionDetailedInfo);
 
@@ -75,6 +84,17 @@
 
     public decimal? Commission => Model.ChannelCommission;
 
+    /// <summary>
+    /// True when the row has at least one sale-order item id or credit item id, so that
+    /// its commission details can be opened. Views can bind to it to hide or disable the command.
+    /// </summary>
+    /// <remarks>
+    /// Depends on the ids and not on Commission: a zero commission can be the sum of
+    /// items that cancel each other out, and those items are still worth showing.
+    /// </remarks>
+    public bool HasCommissionDetails =>
+        HasAnyId(Model.SaleOrderItemIds) || HasAnyId(Model.CustomerCreditItemIds);
+
     public decimal? ChannelShippingCost => Model.ChannelShippingCost;
 
     public decimal FreightCharge => Model.FreightCharge;
@@ -110,6 +130,13 @@
 
     private void OpenCommissionDetailedInfo()
     {
+        // The ids are all that ties the filter to this row. Without them the detailed view
+        // would get a filter that says nothing about the department.
+        if (!HasCommissionDetails)
+        {
+            return;
+        }
+
         var commissionDetailedFilterParams = new CommissionDetailedFilterParams()
         {
             CustomerCreditItemIds = Model.CustomerCreditItemIds,
@@ -120,5 +147,18 @@
         ParentViewModel.CommissionDetailedViewModel.Show(commissionDetailedFilterParams);
     }
 
+    /// <summary>
+    /// An unset collection counts as empty: in both cases there is no item to detail.
+    /// </summary>
+    private static bool HasAnyId<TId>(IEnumerable<TId> ids)
+    {
+        if (ids == null)
+        {
+            return false;
+        }
+
+        return ids.Any();
+    }
+
     #endregion
 }
